The info panel loses track of its pages in two situations. With only one page, the right arrow is still offered, and pressing it slides the strip onto empty space, again and again. After closing, the panel also stays on whatever page was last viewed, so a reader who finished it reopens it at the end, and a panel meant to close itself there no longer does. The arrows should only lead to pages that exist, and every opening should start at the first page. A page turned while the panel is fading out must not trigger another close later.

The paging state is a single counter, currentIndex, compared with indexTotal, which is the child count of infoTotalHolder minus one. Both problems come from how that counter is treated at its limits. MoveRight increments it without first asking whether there is a next page, and nothing on the closing path puts it back to zero.

The single-page case shows the first fault. One child gives an indexTotal of 0, and Init only hides the left arrow, leaving the right one in whatever state the scene gives it. Pressing it takes currentIndex to 1. The test in MoveRight is equality with indexTotal, and 1 is not 0, so the else branch runs and switches both arrows on. The strip slides to -1024, where there is no page, and the next press takes it to -2048. The equality can never become true again while moving right.

The second fault shows with four pages, where indexTotal is 3. Reading to the end leaves currentIndex at 3, the strip at -3072 and the right arrow hidden. HideInfo fades the group to 0 and, when that finishes, only turns input off. The next opening therefore presents the last page. With closeOnLastFrame set, the delayed close is scheduled solely inside MoveRight at the moment the last page is reached, so a panel reopened there just sits open until somebody closes it or pages back and forward again.

For the arrows, I want one rule in place of the separate branches: the left arrow is active when currentIndex is above 0, and the right arrow when currentIndex is below indexTotal. Init, both moves and the closing path can all apply it. For panels with two or more pages it gives the same arrows after each valid move as the branches do now. For one page it hides both from the start, and for an empty holder, where indexTotal is -1, it does the same.

The rule in Init has to run after indexTotal is computed, so the early line that hides the left arrow gives way to a call at the end. One consequence is that Init now touches rightButton, which it did not before. The move methods already need it, but whether every scene assigns it still has to be checked, particularly for panels with a single page. I also give both moves a bounds check, because they are public and could be driven by something other than the arrows.

The return to the first page could happen on opening or on closing. The main menu opens this panel through HandleShow, and I would have to confirm how that reaches the fade-in before relying on the opening side. Closing has one clear place: the completion callback of the fade-out in HideInfo. By then the alpha is 0, so the strip can jump to x 0 without the reader seeing it move. Resetting at the start of HideInfo would visibly flip the page during the half-second fade.

An opening that interrupts the fade-out should still work, provided it completes the running fade, as HideInfo itself does by passing true to DOTween.Kill. Completing the tween fires its callback, so the reset happens before the new fade-in begins. The reset must also kill any slide still running on the strip, otherwise a 0.25 second slide begun late in the fade could carry on and drag the strip away from the first page while the counter says 0.

The fade-out itself hides a related trap, since the group stays clickable until the fade ends. Suppose the reader is on index 2 of four pages, closes the panel and hits the right arrow within the half second. MoveRight reaches 3 and, with closeOnLastFrame, schedules HideInfo three seconds later. Today that fires on a closed panel and raises OnHideInfo a second time, or shuts a panel that has just been reopened. Cancelling the scheduled call in the completion callback covers this.

I considered switching the group's interactable flag off as soon as closing starts. That would stop the click at its source, but buttons under a non-interactable group usually take on their disabled look, so the fade would probably change appearance. Cancelling at the end is enough for what is wanted, and the input timing stays as it is. I also leave a single-page panel with closeOnLastFrame without an automatic close: nothing is reached by moving there, and today it does not get one either.

Tests should pin a one-page panel with both arrows inactive after Init and a MoveRight that leaves the strip at 0. A four-page panel should be walked to -3072, closed, and found at x 0 with the left arrow hidden and the right one shown once the fade is over. Walking it to the end again should schedule the automatic close again. Finally, a move to the last page during the fade-out should leave OnHideInfo raised exactly once after more than three seconds.

@@ -3,7 +3,8 @@
  * sideways, 1024 units per page. When subscribeToEvents is set, it opens on the PausePanel's
  * OnShowInfo event. Closing it also deactivates the top bar's pause outside the MainMenu scene and
  * raises OnHideInfo. The arrow buttons track currentIndex against indexTotal, and the panel can
- * close itself three seconds after the last page is reached.
+ * close itself three seconds after the last page is reached. Once faded out, it goes back to the
+ * first page, so every opening starts there.
  */
 using System;
 using TelneRen.Extensions;
@@ -36,7 +37,6 @@
     protected override void Init()
     {
         currentIndex = 0;
-        leftButton.SetActive(false);
 
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.blocksRaycasts = false;
@@ -44,6 +44,8 @@
         canvasGroup.alpha = 0;
 
         indexTotal = infoTotalHolder.transform.childCount - 1;
+        // Needs indexTotal: a single page gets no arrows at all.
+        UpdateArrows();
     }
 
     private void Start()
@@ -106,9 +108,9 @@
         }
 
         DOTween.Kill(canvasGroup, true);
-        // The group stays clickable during the fade-out and turns non-interactive when the fade
-        // completes.
-        canvasGroup.DOFade(0f, 0.5f).OnComplete(SetInteractableFalse);
+        // The group stays clickable during the fade-out. It turns non-interactive and returns to
+        // the first page when the fade completes.
+        canvasGroup.DOFade(0f, 0.5f).OnComplete(FinishHide);
 
         OnHideInfo.SafeInvoke(this, EventArgs.Empty);
     }
@@ -119,6 +121,30 @@
         canvasGroup.interactable = true;
     }
 
+    private void FinishHide()
+    {
+        SetInteractableFalse();
+
+        // A page turned during the fade-out may have scheduled an auto-close, which must not hit
+        // the closed or reopened panel.
+        CancelInvoke("HideInfo");
+
+        currentIndex = 0;
+        UpdateArrows();
+
+        // The panel is invisible by now, so the strip jumps back without a slide.
+        RectTransform strip = infoTotalHolder.GetComponent<RectTransform>();
+        DOTween.Kill(strip);
+        strip.anchoredPosition = new Vector2(0f, strip.anchoredPosition.y);
+    }
+
+    // Each arrow is shown only while there is a page on its side.
+    private void UpdateArrows()
+    {
+        leftButton.SetActive(currentIndex > 0);
+        rightButton.SetActive(currentIndex < indexTotal);
+    }
+
     private void SetInteractableFalse()
     {
         canvasGroup.blocksRaycasts = false;
@@ -127,23 +153,17 @@
 
     public void MoveRight()
     {
+        if(currentIndex >= indexTotal)
+        {
+            return;
+        }
+
         currentIndex++;
-        // The last page hides the right arrow and, with closeOnLastFrame, schedules HideInfo in 3
-        // seconds.
-        if(currentIndex == indexTotal)
+        UpdateArrows();
+        // With closeOnLastFrame, reaching the last page schedules HideInfo in 3 seconds.
+        if(closeOnLastFrame && currentIndex == indexTotal)
         {
-            rightButton.SetActive(false);
-            leftButton.SetActive(true);
-
-            if(closeOnLastFrame)
-            {
-                Invoke("HideInfo", 3f);
-            }
-        }
-        else
-        {
-            rightButton.SetActive(true);
-            leftButton.SetActive(true);
+            Invoke("HideInfo", 3f);
         }
         DOTween.Kill(infoTotalHolder.GetComponent<RectTransform>());
         // Kills any running slide so rapid clicks do not stack. Page 2 lands at x = -2048.
@@ -154,17 +174,13 @@
     {
         // Going back cancels the scheduled auto-close from the last page.
         CancelInvoke("HideInfo");
+        if(currentIndex <= 0)
+        {
+            return;
+        }
+
         currentIndex--;
-        if(currentIndex == 0)
-        {
-            leftButton.SetActive(false);
-            rightButton.SetActive(true);
-        }
-        else
-        {
-            leftButton.SetActive(true);
-            rightButton.SetActive(true);
-        }
+        UpdateArrows();
         DOTween.Kill(infoTotalHolder.GetComponent<RectTransform>());
         infoTotalHolder.GetComponent<RectTransform>().DOAnchorPosX(-1024 * currentIndex, 0.25f).SetEase(Ease.InOutExpo);
     }
